DocXResourceHandler searches everything it has already collected each time a font, hyperlink, header or footer is registered. A Word document with thousands of distinct links, such as a long table of contents or a reference list, therefore pays more for every link than for the one before. The rule that a key is kept once is also spelled out separately for each kind of resource. Registering a resource should cost about the same however many are already known, with the rule stated in one place. The resources, their order, and which header or footer wins for a repeated id must stay the same.

The handler holds three plain lists and guards each of them by hand. AddFont and AddHyperlink ask the list whether it contains the key before adding it, and AddHeaderOrFooter runs an Exists with a lambda comparing hf.Key to id. All three are linear scans. A key that is new is the worst case, because the scan has to reach the end of the list before it can say no. The cost of collecting n distinct keys therefore grows with the square of n.

Hyperlinks are where this matters. Fonts in a document are few, so their scan is short even if AddFont is called very often. Links are different: the content handler registers anchors, paths and URIs with "|internal" or "|external" appended, and a long document can have a distinct one for every heading or reference. With 5,000 distinct links the present AddHyperlink makes 0 + 1 + ... + 4,999 comparisons, which is 12,497,500 string comparisons just to learn that nothing is repeated. The keys of one kind also share the same ending and often much of their beginning, so a comparison of two keys of equal length may have to read some way before it finds a difference.

A hash set answers the same question with one hash computation and normally very few comparisons, so those 5,000 links need 5,000 set insertions. A set on its own is not enough, though, since it makes no promise about enumeration order, and the resources are to come out in the order first added. So I keep the list for order and put a set of known keys beside it. Three loose sets next to three lists would work, but it would leave the pairing to be repeated in every Add method, and one forgotten half would break it. A small private generic class that owns both halves states the rule once. KeyedCollection from the framework comes close, but it needs a subclass for each way of finding a key, throws on duplicates instead of ignoring them, and would still need the check before each call.

The new class takes the key and the item separately. For fonts and hyperlinks the two are the same string; for headers and footers the key is the relationship id and the item is the existing pair of id and content. It also offers a GetEnumerator that returns the list's own enumerator. C# accepts that for foreach without any interface, so the loop over m_hyperlinks keeps its form, and so can any other plain foreach over these fields. Adding to a collection while it is being enumerated still fails just as it does with a bare list.

Behaviour has to match exactly. List.Contains on strings and the == in the lambda are both ordinal and case-sensitive, and so is the default comparer of HashSet<string>, so "Intro|internal" and "intro|internal" remain two links. Adding "intro|internal", "notes|internal" and "intro|internal" again gives the two links in that order today; afterwards the third call gets false from the set and the list is left alone, with the same result. A null key is tolerated by the present code, and HashSet accepts null as well, which a Dictionary would not.

For headers and footers the first registration has to win. If an id such as "rId7" comes in twice with different content, the present check drops the second, and the new Add does too, because the item is stored only when the key is new. The pair is now built even for a repeated id, but it is a struct and costs next to nothing.

The public methods keep their names and parameters, so callers need no change. Tests should pin the order of first addition with a repeated key in between, keys that differ only in case, and the first content surviving a second registration of the same id. I would rather not assert timings; a test with a few thousand distinct links that checks count and order covers the large case without being fragile.

@@ -12,20 +12,18 @@
     /// </summary>
     internal class DocXResourceHandler : IDocxResourceHandler
     {
-        private readonly List<string> m_fontKeys = new List<string>();
-        private readonly List<string> m_hyperlinks = new List<string>();
-        private readonly List<KeyValuePair<string, OpenXmlElement>> m_headersAndFooters = new List<KeyValuePair<string, OpenXmlElement>>();
+        private readonly UniqueList<string> m_fontKeys = new UniqueList<string>();
+        private readonly UniqueList<string> m_hyperlinks = new UniqueList<string>();
+        private readonly UniqueList<KeyValuePair<string, OpenXmlElement>> m_headersAndFooters = new UniqueList<KeyValuePair<string, OpenXmlElement>>();
 
         public void AddFont(string key)
         {
-            if (!m_fontKeys.Contains(key))
-                m_fontKeys.Add(key);
+            m_fontKeys.Add(key, key);
         }
 
         public void AddHyperlink(string hyperlinkKey)
         {
-            if (!m_hyperlinks.Contains(hyperlinkKey))
-                m_hyperlinks.Add(hyperlinkKey);
+            m_hyperlinks.Add(hyperlinkKey, hyperlinkKey);
         }
 
         /// <summary>
@@ -34,8 +32,7 @@
         /// </summary>
         public void AddHeaderOrFooter(string id, OpenXmlElement content)
         {
-            if (!m_headersAndFooters.Exists(hf => hf.Key == id))
-                m_headersAndFooters.Add(new KeyValuePair<string, OpenXmlElement>(id, content));
+            m_headersAndFooters.Add(id, new KeyValuePair<string, OpenXmlElement>(id, content));
         }
 
         public void Write(XmlWriter xmlWriter, DocXContentHandler contentHandler)
@@ -62,5 +59,32 @@
             foreach (string hyperlinkKey in m_hyperlinks)
                 ResourcesUtil.WriteHyperlinkFromString(hyperlinkKey, xmlWriter);
         }
+
+        /// <summary>
+        /// Items in the order first added, one for each key. Known keys are looked up by hash, so
+        /// adding does not slow down as a document brings more of them.
+        /// </summary>
+        private class UniqueList<T>
+        {
+            private readonly HashSet<string> m_keys = new HashSet<string>();
+            private readonly List<T> m_items = new List<T>();
+
+            /// <summary>
+            /// Adds the item, unless one with the same key is there already: the first one stays.
+            /// </summary>
+            public void Add(string key, T item)
+            {
+                if (m_keys.Add(key))
+                    m_items.Add(item);
+            }
+
+            /// <summary>
+            /// Lets foreach run through the items directly.
+            /// </summary>
+            public List<T>.Enumerator GetEnumerator()
+            {
+                return m_items.GetEnumerator();
+            }
+        }
     }
 }
